The custom mouse arrow sometimes shows the wrong icon. If the pointer moves onto an object while an item is being clicked, while the Camera or UV tool hides the arrow, or while the custom cursor preference is off, that object's icon (direction, inspect, pickup) is lost. When the arrow comes back and the pointer is still on the same object, it keeps the old icon until the pointer leaves and returns. A direction exit can then show the plain arrow. The arrow should always show the icon of whatever is under it as soon as it is visible again.

Today `Update` works out a local `nextCursor` on each frame. When the raycast hits a new object, that object's `ChangeCursorScript` or `PopUpManager` is queried. When the same object is still hovered, the comment says the cursor is "reset" by copying `m_currentCursor` into `nextCursor`. When nothing is hit, `nextCursor` stays `Cursors.Normal`. Further down, inside the custom cursor branch, `nextCursor` is compared with `m_currentCursor`, and `ManageMouseIcon` is called only if they differ.

The flaw is that `m_currentCursor` does two jobs. It records which icon is on `m_Cursor`. The hover code also reads it as "the icon the hovered object asked for". Those two values differ whenever the request arrives at a moment when the icon cannot change. The comment above the `nextCursor != m_currentCursor` check says so itself: `m_currentCursor` changes only in that branch, so icon updates pause while the tool rules apply. The pause would be harmless if the request were kept somewhere. It is not. On the following frame the same object is still hovered, and `nextCursor` is overwritten with the stale `m_currentCursor`. The object's real request is gone.

Here is a concrete case. The player has an object clicked, so `m_controller.ClickedObject` is non-null, and moves onto a room exit whose `ChangeCursorScript.TargetCursor` is `Direction_Left`. On that first frame `nextCursor` is `Direction_Left`, but the branch shows the small cursor and leaves `m_currentCursor` at `Normal`. On the next frame the same object is hit, so `nextCursor` becomes `Normal`. When the click is released, the code reaches `EnableCursor()`, finds `Normal == Normal`, and leaves the sprite at "Mouse_Arrow_Normal" with rotation 0. The exit shows a plain arrow until the pointer leaves it and comes back.

The same loss happens in two other situations. The first is the Camera or UV tool over anything but the cancel button, where the arrow is hidden with `DisableCursor()`. The second is the custom cursor preference being off, where the whole display branch is skipped. If the player turns the preference on while resting over a pickup, the arrow keeps whatever icon it last had instead of "Mouse_Arrow_Pickup".

The fix is to keep the two meanings apart. I introduce a field holding the cursor the hovered object asks for, and leave `m_currentCursor` meaning only "what the sprite shows". The hover code writes the new field when a new object is hit. It sets the field to `Cursors.Normal` when nothing is hit. While the same object stays hovered it does nothing, because the recorded request is still valid. The display code compares that field with `m_currentCursor` whenever the arrow is actually shown. A request made while the arrow was hidden, replaced by the small cursor, or switched off is then applied on the first frame the arrow is visible again.

With the new lines, the exit example goes as follows. Entering the exit during the click sets the hovered request to `Direction_Left`. While the click lasts the small cursor is shown and `m_currentCursor` stays `Normal`. On release the branch sees `Direction_Left != Normal` and calls `ManageMouseIcon(Direction_Left)`. That sets "Mouse_Arrow_Direction" rotated by 180. In the preference case the request is kept the same way while the preference is off, and the pickup icon appears on the first frame it is turned back on.

One alternative the code suggests is to query the hovered object on every frame instead of only on a new hover. Then nothing would need remembering. But it adds two `GetComponent` calls per frame. It also changes behaviour if a `TargetCursor` is changed at runtime while the pointer rests on the object, and that goes beyond this task. A second alternative is to update `m_currentCursor` even while the tool rules apply. Then the sprite and the field would disagree, and the next comparison could skip a needed `ManageMouseIcon` call. The sprite would be wrong in the opposite direction. A separate field for the request is the smallest model that is right in all three situations.

While doing this I also split `Update` into parts. The raycast and hover bookkeeping move into one method. The query of `ChangeCursorScript` and `PopUpManager` moves into another that returns the requested cursor. The choice between arrow, small cursor and nothing, plus the icon sync, moves into a third. Without the split, `Update` mixes the request and the display in one long chain, and that mix is how the mix-up crept in. With the split, the request is written in one place and read in one place. The local `nextCursor` and the "reset" branch disappear entirely, because nothing has to be copied back into them.

The order of work within a frame stays the same. `UpdateCursorActivation` runs first. The two sprites are positioned from the ray using the integer hotspot offsets and `m_yOffset`. The hover update then runs, and it still sets `m_lastHovered` and the tooltip exactly as before. After that the tooltip background is sized and positioned, the display update runs only when `DIContainer.PlayerPrefs.CustomCursor` is true, and the left-click release is handled. Of the hover state, the release handling reads only `m_lastHovered`, which is set at the same point and in the same way as before. So location changes, combinator comments and `CombineItems` behave as they did. The component is still created with a plain `AddComponent` and has no new public surface, so that use keeps working.

The tooltip logic is moved unchanged. `SetTooltipActive` runs on a new hover with the `InventoryItem` tag check, and runs with false when nothing is hit. Its comment about `InventoryItemManager` travels with it. The comment about clearing `m_lastHovered` said that `nextCursor` stays `Normal` on a miss. That is now expressed as the request being set to `Normal`, so I reword the comment to match. The comment on the icon check also has to change. It now says that `m_currentCursor` is the icon on the sprite and changes only there, and that a request held back by the tool rules or by the preference being off is applied once the arrow shows. The comment describing the tool rules moves with the condition and stays true.

There are a few edge cases. A miss always resets the request to `Normal`, so leaving an object while the arrow is hidden does not leave a stale request behind. An object with no cursor component gives `Normal`, as before. If an object requests a value that `ManageMouseIcon` does not handle, the behaviour is the same as today: the error is logged once when `m_currentCursor` takes that value, and the comparison then matches, so it does not repeat every frame. The request field starts at `Normal`, matching the old default for `nextCursor`. `m_currentCursor` keeps its default, so the first visible frame behaves as it does now.

A test should pin down the clicked-object case. Set `ClickedObject`, hover an object whose `ChangeCursorScript` asks for a direction, clear `ClickedObject`, and keep hovering. The sprite name must become "Mouse_Arrow_Direction" with the matching rotation. A second test should cover the Camera tool hiding the arrow and then being switched away while the pointer stays put. A third should turn the custom cursor preference on while the pointer rests over a pickup and expect "Mouse_Arrow_Pickup". A last check should confirm that moving from an object to empty space while the arrow is hidden shows "Mouse_Arrow_Normal" once the arrow returns.

@@ -30,6 +30,11 @@
 
     private Cursors m_currentCursor;
 
+    // The cursor the hovered object asks for. It is kept apart from m_currentCursor, which is the
+    // icon actually on the sprite, so that a request made while the icon cannot change is still
+    // known once the arrow is shown again.
+    private Cursors m_hoveredCursor = Cursors.Normal;
+
     private float m_yOffset;
 
     public void Awake() {
@@ -43,10 +48,6 @@
         // away.
         UpdateCursorActivation();
 
-        //default cursor
-        Cursors nextCursor = Cursors.Normal;
-
-        RaycastHit rayHit;
         Ray rayToClick = Camera.main.ScreenPointToRay(Input.mousePosition);
         // Integer division on the sprite size sets the hotspot offset: a sprite 52 wide and 60
         // high sits 10 right and 20 down from the ray origin, plus m_yOffset.
@@ -58,33 +59,7 @@
             rayToClick.origin.x + m_smallCursor.width / 5,
             rayToClick.origin.y - m_smallCursor.height / 3 + m_yOffset,
             -900);
-        if (Physics.Raycast(rayToClick, out rayHit)) {
-            //new hover event?
-            if (rayHit.collider.gameObject != m_lastHovered) {
-                m_lastHovered = rayHit.collider.gameObject;
- 
-                //query cursor from hovered item
-                if (m_lastHovered.GetComponent<ChangeCursorScript>() != null) {
-                    nextCursor = m_lastHovered.GetComponent<ChangeCursorScript>().TargetCursor;
-                } else if (m_lastHovered.GetComponent<PopUpManager>() != null) {
-                    nextCursor = m_lastHovered.GetComponent<PopUpManager>().TargetCursor;
-                } else {
-                    nextCursor = Cursors.Normal;
-                }
-                // Objects tagged InventoryItem must carry an InventoryItemManager, because the
-                // tooltip reads its LocaText.
-                SetTooltipActive(m_lastHovered.tag == "InventoryItem");
-            } else {
-                //"reset" cursor as same item is still hovered over
-                nextCursor = m_currentCursor;
-            }
-
-        } else {
-            SetTooltipActive(false);
-            // Clearing this makes the next hit on the same object count as a new hover. With no
-            // hit, nextCursor stays Normal.
-            m_lastHovered = null;
-        }
+        UpdateHoveredObject(rayToClick);
         if (m_tooltip.activeSelf) {
             // The background tracks the label width plus 10 of padding, e.g. a label 120 wide gets
             // a background 130 wide.
@@ -92,25 +67,7 @@
             m_tooltip.transform.position = m_Cursor.transform.position;
         }
         if (DIContainer.PlayerPrefs.CustomCursor) {
-            // The arrow is replaced while the Camera or UV tool is over anything but the cancel
-            // button, or while an object is clicked. A clicked object shows the small cursor;
-            // otherwise no cursor is shown.
-            if (m_controller != null && (((m_controller.CurrentTool == TabletTool.Camera || m_controller.CurrentTool == TabletTool.UV) && (m_lastHovered != null && m_lastHovered.tag != "CancelDeviceButton")) || m_controller.ClickedObject != null)) {
-                if (m_controller.ClickedObject != null) {
-                    EnableSmallCursor();
-                } else {
-                    DisableCursor();
-                }
-             } else {
-                EnableCursor();
-                // m_currentCursor changes only in this branch, so icon updates pause while the
-                // tool rules above apply.
-                if (nextCursor != m_currentCursor) {
-                    //new cursor for new hover item?
-                    m_currentCursor = nextCursor;
-                    ManageMouseIcon(m_currentCursor);
-                }
-            }
+            UpdateCursorDisplay();
         }
 
         //pretty ugly but handles combining items for device use
@@ -136,6 +93,52 @@
         }
     }
 
+    private void UpdateHoveredObject(Ray rayToClick) {
+        RaycastHit rayHit;
+        if (Physics.Raycast(rayToClick, out rayHit)) {
+            //new hover event?
+            if (rayHit.collider.gameObject != m_lastHovered) {
+                m_lastHovered = rayHit.collider.gameObject;
+
+                // The request is recorded even while the icon cannot change, so it can be applied
+                // once the arrow is shown again.
+                m_hoveredCursor = ResolveCursor(m_lastHovered);
+                // Objects tagged InventoryItem must carry an InventoryItemManager, because the
+                // tooltip reads its LocaText.
+                SetTooltipActive(m_lastHovered.tag == "InventoryItem");
+            }
+            // While the same object stays hovered, its recorded request stands.
+        } else {
+            SetTooltipActive(false);
+            // Clearing this makes the next hit on the same object count as a new hover. With no
+            // hit, the Normal cursor is requested.
+            m_lastHovered = null;
+            m_hoveredCursor = Cursors.Normal;
+        }
+    }
+
+    private void UpdateCursorDisplay() {
+        // The arrow is replaced while the Camera or UV tool is over anything but the cancel
+        // button, or while an object is clicked. A clicked object shows the small cursor;
+        // otherwise no cursor is shown.
+        if (m_controller != null && (((m_controller.CurrentTool == TabletTool.Camera || m_controller.CurrentTool == TabletTool.UV) && (m_lastHovered != null && m_lastHovered.tag != "CancelDeviceButton")) || m_controller.ClickedObject != null)) {
+            if (m_controller.ClickedObject != null) {
+                EnableSmallCursor();
+            } else {
+                DisableCursor();
+            }
+        } else {
+            EnableCursor();
+            // m_currentCursor is the icon on the sprite and changes only here. A request made
+            // while the tool rules above applied, or while the custom cursor was off, is still
+            // held in m_hoveredCursor and is applied as soon as the arrow shows.
+            if (m_hoveredCursor != m_currentCursor) {
+                m_currentCursor = m_hoveredCursor;
+                ManageMouseIcon(m_currentCursor);
+            }
+        }
+    }
+
     private void SetTooltipActive(bool value) {
         if (value) {
             m_tooltipLabel.text = m_lastHovered.GetComponent<InventoryItemManager>().LocaText;
@@ -156,6 +159,19 @@
             }
             DisableCursor();
         }
+    }
+
+    private Cursors ResolveCursor(GameObject hovered) {
+        //query cursor from hovered item
+        ChangeCursorScript changeCursor = hovered.GetComponent<ChangeCursorScript>();
+        if (changeCursor != null) {
+            return changeCursor.TargetCursor;
+        }
+        PopUpManager popUp = hovered.GetComponent<PopUpManager>();
+        if (popUp != null) {
+            return popUp.TargetCursor;
+        }
+        return Cursors.Normal;
     }
 
     private void ManageMouseIcon(Cursors cursors) {
